Quick back-and-forth weather changes in the boat level leave things in a broken state. If the boat reaches a calm-weather trigger shortly after a storm trigger, the rain loop still starts after its delay and then keeps playing in calm weather. The water color jumps back to a fixed starting color instead of carrying on from where it is. An unfinished transition keeps running alongside the new one, and the water never quite reaches its target color. Weather switches should be interruptible at any point, with sound and colors always matching the weather last chosen.

The weather in this level is driven by four trigger handlers in Awake. Entries 0 and 3 ask for calm weather and entries 1 and 2 ask for the storm. Each handler repeats the same check against isStormWeather, calls TurnToStorm, and then sets the flag itself. TurnToStorm fades clouds, rocks and fog, picks the audio, cross-fades the background, starts the ChangeWaterToNight coroutine and tweens waterSR. None of that assumes a previous switch might still be in progress, and the trigger layout makes that likely: with triggers 20 units apart, a fast boat or a boat pushed back by waves can cross two of them within a second.

The clearest fault is the rain audio. On a storm switch, "rain_start" plays at once and "rain" is scheduled through App.MgrTool.YieldMethod to start 0.847 s later. A calm switch calls DestroyAudio("rain") and plays "rain_stop" right away. Take a storm at t = 0 and a calm switch at t = 0.5. The destroy happens while nothing named "rain" exists yet. At t = 0.847 the pending callback runs regardless and starts the looping rain in calm weather. Nothing stops it until the next storm-to-calm switch.

The water has a related problem. ChangeWaterToNight always starts from the fixed opposite endpoint: water1Normal and water2Normal for a storm, water1Storm and water2Storm for calm. If the calm switch comes halfway through the storm fade, the first material snaps to (62, 137, 159)/255 even though it was only partway there from (41, 154, 172)/255. Nothing stops the earlier coroutine either. For the next half second both coroutines call SetColor on the same materials every 0.05 s and fight each other. Each coroutine also takes 20 Slerp steps of 0.15, so 0.85^20 ≈ 0.039 of the gap is always left. The gap is small, about 0.8/255 on the red channel of the first material, but the water never lands exactly on the color the fields describe. Slerp also treats the colors as directions, so the path it takes is not a straight blend.

For the rain I want the delayed callback to know whether it is still current. I can't cancel a YieldMethod call from here, because all this file does with App.MgrTool is schedule a delayed action. The simplest reliable check is a counter. Every call to TurnToStorm increments weatherVersion, the storm branch captures the new value in a local, and the callback plays "rain" only if the counter still matches. With the example above, the storm switch captures 1, the calm switch raises the counter to 2, and at t = 0.847 the callback sees 1 ≠ 2 and does nothing. Storm, calm, storm in quick succession still works: the last storm captures 3 and its own callback starts the loop. I considered checking isStormWeather in the callback instead. That would fail for a storm → calm → storm sequence inside 0.847 s, where two callbacks would both see storm weather and could start the loop twice.

Because TurnToStorm is public and its comment says callers maintain isStormWeather themselves, the flag and the real weather can drift apart. I'll have TurnToStorm record isStormWeather itself. The four handlers then collapse into a small SwitchWeather method that returns early when the requested weather is already showing. That keeps the "repeat entries do nothing" behaviour the handlers have today and puts the rule in one place. An outside caller of TurnToStorm that still sets the flag afterwards writes the same value and nothing breaks. I'll update the summary comment on TurnToStorm, because its remark about callers will no longer be true.

For the water, the running coroutine's handle goes into a waterRoutine field. TurnToStorm stops it before starting the next one. The coroutine now reads the current "_Color" from both materials, forces alpha to 0.5 as the old code always did, and moves with Color.Lerp on elapsed time over a fixed one-second waterTransitionTime. The final frame then sets exactly the endpoint built from water1Storm/water2Storm or water1Normal/water2Normal. One second matches the old total of 20 waits of 0.05 s, and both Time.deltaTime and WaitForSeconds follow the time scale, so the pacing doesn't change under slow motion. In the example, the calm fade now starts from whatever the first material shows at t = 0.5 and reaches (41, 154, 172)/255 at t = 1.5, with no jump and no second writer.

One consequence is that the first storm now starts from the color authored on the material instead of the water1Normal constant. That is what the task asks for: nothing should jump. The water sprite is already set in Awake to the same calm color TurnToStorm(false) uses, so it is unaffected. The order of calls inside TurnToStorm stays as it is: audio, background, water coroutine, then the waterSR tween. The storm and calm colors of the sprite don't change either; they move into one conditional expression.

The sprite fades get the same treatment. DOTween's DOColor picks up its start color when the tween starts, so a new tween already begins from the current color. The older tween, though, is still alive and keeps writing to the same SpriteRenderer every frame until its own duration ends. The newer one probably wins only because it updates later in the same frame. I'll route every weather and background fade through a FadeSprite helper that calls DOKill on the renderer before DOColor. That makes "the last switch wins" hold by construction rather than by update order. It covers BG1 to BG3 in ChangeBackground, the cloud and fog children, the rock and its first child, and waterSR. The boss phase's ChangeBackground(2) and ChangeBackground(3) go through the same helper, so a storm fade still running when the boss starts can't keep pulling on BG1.

DOKill on a SpriteRenderer only kills tweens whose target is that renderer. Transform tweens such as moves on the same objects are untouched. Other scripts probably don't run color tweens on these particular sprites, but that is the one assumption this step relies on. The rock's particle start color is still set instantly, so its comment stays accurate.

I also looked at the rail waterfall sounds, which use the same delayed-start pattern. There the entry and exit both use a 0.967 s delay, so the scheduled play and destroy always run in the same order as the crossings that caused them. They don't have the rain's problem, and I'm leaving them alone.

On edge cases: SwitchWeather relies on isStormWeather starting as false, which is the default, so the first calm trigger still does nothing. If deltaTime is 0 on the first frame, the water coroutine writes the start color with alpha 0.5 and keeps going on later frames. The material then still differs from plain white even at t = 0, which matters for the existing check that a storm changes the water color. StopCoroutine on a handle that has already finished is harmless, and the coroutine clears waterRoutine itself when it completes.

A test should pin down several things. A storm trigger followed by a calm trigger inside 0.847 s must leave no "rain" audio once the delay has passed. A storm, calm, storm sequence must end with one rain loop. After a full switch, waterMR1's "_Color" must equal the storm endpoint exactly, with alpha 0.5. An interrupted switch must produce no jump: the color right after the calm switch should match the color just before it. Entering the same-weather trigger twice must leave the counter and the tweens untouched. Finally, the Ganxie animation on the boss path should still play once after ChangeBackground(3), now that the background uses the helper.

@@ -83,6 +83,20 @@
     /// </summary>
     private Material waterBG1;
     private Material waterBG2;
+    /// <summary>
+    /// The water color transition that is still running, if any, so a new weather switch can stop
+    /// it and carry on from the color it reached.
+    /// </summary>
+    private Coroutine waterRoutine;
+    /// <summary>
+    /// Counts weather switches; a delayed rain loop only starts if no other switch happened during
+    /// its delay.
+    /// </summary>
+    private int weatherVersion;
+    /// <summary>
+    /// Seconds the water shader colors take to move from their current value to the new endpoint.
+    /// </summary>
+    private const float waterTransitionTime = 1f;
     private bool chuifengjiFlag;
     /// <summary>
     /// ChuifengInterval adds frame time to this continually, and DetectChuisanFog resets it to 0
@@ -128,40 +142,13 @@
             }
         };
         //********************触发器触发********************
-        stormTri[0].onTriggerEnter += () =>
-          {
-              // The state check makes repeat entries do nothing, so tweens and rain audio only
-              // restart on a real change of weather.
-              if (isStormWeather)
-              {
-                  TurnToStorm(false);
-                  isStormWeather = false;
-              }
-          };
-        stormTri[1].onTriggerEnter += () =>
-          {
-              if (!isStormWeather)
-              {
-                  TurnToStorm(true);
-                  isStormWeather = true;
-              }
-          };
-        stormTri[2].onTriggerEnter += () =>
-          {
-              if (!isStormWeather)
-              {
-                  TurnToStorm(true);
-                  isStormWeather = true;
-              }
-          };
-        stormTri[3].onTriggerEnter += () =>
-          {
-              if (isStormWeather)
-              {
-                  TurnToStorm(false);
-                  isStormWeather = false;
-              }
-          };
+        // Triggers 0 and 3 bring back calm weather, 1 and 2 bring the storm; SwitchWeather ignores
+        // an entry that asks for the weather already showing, so tweens and rain audio only
+        // restart on a real change of weather.
+        stormTri[0].onTriggerEnter += () => SwitchWeather(false);
+        stormTri[1].onTriggerEnter += () => SwitchWeather(true);
+        stormTri[2].onTriggerEnter += () => SwitchWeather(true);
+        stormTri[3].onTriggerEnter += () => SwitchWeather(false);
 
         //铁路设置
         m_railwayStart.onTriggerEnter += () =>
@@ -308,11 +295,28 @@
     bool isStormWeather;
 
     /// <summary>
+    /// Switches to the given weather unless it is already showing, so repeated trigger entries do
+    /// nothing.
+    /// </summary>
+    void SwitchWeather(bool isStorm)
+    {
+        if (isStormWeather == isStorm)
+            return;
+        TurnToStorm(isStorm);
+    }
+
+    /// <summary>
     /// Fades clouds, rocks and fog, then picks the audio, background, water shader colors and water
-    /// sprite color for the new weather; callers update isStormWeather themselves.
+    /// sprite color for the new weather, and records it in isStormWeather. A switch made while an
+    /// earlier one is still fading takes over from the colors reached so far, and a rain loop that
+    /// the earlier switch had not started yet never starts.
     /// </summary>
     public void TurnToStorm(bool isStorm)
     {
+        isStormWeather = isStorm;
+        // Any rain loop still waiting on its delay belongs to an older switch and must not start.
+        int version = ++weatherVersion;
+
         ChangeCloudsColor(isStorm);
         ChangeRocksColor(isStorm);
         ChangeFogDispear(isStorm);
@@ -320,24 +324,27 @@
         if (isStorm)
         {
             App.MgrAudio.Play("rain_start", false);
-            // The loop starts 0.847 s after the one-shot start sound.
+            // The loop starts 0.847 s after the one-shot start sound, unless the weather has
+            // switched again in the meantime.
             App.MgrTool.YieldMethod(0.847f, () =>
             {
-                App.MgrAudio.Play("rain", true);
+                if (version == weatherVersion)
+                    App.MgrAudio.Play("rain", true);
             });
             ChangeBackground(0);
-
-            StartCoroutine(ChangeWaterToNight(true));
-            waterSR.DOColor(new Color(100 / 255f, 150 / 255f, 172 / 255f, 1), 1);
         }
         else
         {
             App.MgrAudio.DestroyAudio("rain");
             App.MgrAudio.Play("rain_stop", false);
             ChangeBackground(1);
-            StartCoroutine(ChangeWaterToNight(false));
-            waterSR.DOColor(new Color(67 / 255f, 190 / 255f, 202 / 255f, 1), 1);
-        }
+        }
+
+        // The previous water transition is stopped, and the new one starts from the color it left.
+        if (waterRoutine != null)
+            StopCoroutine(waterRoutine);
+        waterRoutine = StartCoroutine(ChangeWaterToNight(isStorm));
+        FadeSprite(waterSR, isStorm ? new Color(100 / 255f, 150 / 255f, 172 / 255f, 1) : new Color(67 / 255f, 190 / 255f, 202 / 255f, 1), 1);
     }
 
     //******************大脚龙区域******************************************
@@ -623,29 +630,39 @@
         }
     }
 
+    /// <summary>
+    /// Stops any color tween still running on the sprite before starting the new one, so a later
+    /// weather or background switch replaces an unfinished fade instead of running alongside it.
+    /// </summary>
+    void FadeSprite(SpriteRenderer sprite, Color target, float duration)
+    {
+        sprite.DOKill();
+        sprite.DOColor(target, duration);
+    }
+
     void ChangeBackground(int n)
     {
         // 0 fades BG1 out and BG2 in, 1 reverses that, 2 fades BG1 out and BG3 in, 3 reverses
         // that; any other n does nothing.
         if (n == 0)
         {
-            BG1.DOColor(new Color(1, 1, 1, 0), 1);
-            BG2.DOColor(new Color(1, 1, 1, 1), 1);
+            FadeSprite(BG1, new Color(1, 1, 1, 0), 1);
+            FadeSprite(BG2, new Color(1, 1, 1, 1), 1);
         }
         else if (n == 1)
         {
-            BG2.DOColor(new Color(1, 1, 1, 0), 1);
-            BG1.DOColor(new Color(1, 1, 1, 1), 1);
+            FadeSprite(BG2, new Color(1, 1, 1, 0), 1);
+            FadeSprite(BG1, new Color(1, 1, 1, 1), 1);
         }
         else if (n == 2)
         {
-            BG1.DOColor(new Color(1, 1, 1, 0), 1);
-            BG3.DOColor(new Color(1, 1, 1, 1), 1);
+            FadeSprite(BG1, new Color(1, 1, 1, 0), 1);
+            FadeSprite(BG3, new Color(1, 1, 1, 1), 1);
         }
         else if (n == 3)
         {
-            BG3.DOColor(new Color(1, 1, 1, 0), 1);
-            BG1.DOColor(new Color(1, 1, 1, 1), 1);
+            FadeSprite(BG3, new Color(1, 1, 1, 0), 1);
+            FadeSprite(BG1, new Color(1, 1, 1, 1), 1);
         }
     }
 
@@ -657,11 +674,11 @@
         {
             if (isStorm)
             {
-                item.DOColor(new Color(103 / 255f, 122 / 255f, 143 / 255f, 100 / 255f), 1);
+                FadeSprite(item, new Color(103 / 255f, 122 / 255f, 143 / 255f, 100 / 255f), 1);
             }
             else
             {
-                item.DOColor(new Color(236 / 255f, 254 / 255f, 240 / 255f, 1), 1);
+                FadeSprite(item, new Color(236 / 255f, 254 / 255f, 240 / 255f, 1), 1);
             }
         }
     }
@@ -669,18 +686,18 @@
     {
         if (isStorm)
         {
-            rock.DOColor(new Color(141 / 255f, 124 / 255f, 153 / 255f, 100 / 255f), 1);
+            FadeSprite(rock, new Color(141 / 255f, 124 / 255f, 153 / 255f, 100 / 255f), 1);
 
             // Child 0 of rock must be a SpriteRenderer and child 1 a ParticleSystem.
-            rock.transform.GetChild(0).GetComponent<SpriteRenderer>().DOColor(new Color(180 / 255f, 164 / 255f, 182 / 255f, 100 / 255f), 1);
+            FadeSprite(rock.transform.GetChild(0).GetComponent<SpriteRenderer>(), new Color(180 / 255f, 164 / 255f, 182 / 255f, 100 / 255f), 1);
 
             // The particle start color changes instantly, while the sprites fade over 1 s.
             rock.transform.GetChild(1).GetComponent<ParticleSystem>().startColor = new Color(117 / 255f, 115 / 255f, 137 / 255f, 1);
         }
         else
         {
-            rock.DOColor(new Color(223 / 255f, 200 / 255f, 192 / 255f, 1f), 1);
-            rock.transform.GetChild(0).GetComponent<SpriteRenderer>().DOColor(Color.white, 1);
+            FadeSprite(rock, new Color(223 / 255f, 200 / 255f, 192 / 255f, 1f), 1);
+            FadeSprite(rock.transform.GetChild(0).GetComponent<SpriteRenderer>(), Color.white, 1);
 
             rock.transform.GetChild(1).GetComponent<ParticleSystem>().startColor = new Color(172 / 255f, 189 / 255f, 192 / 255f, 1);
         }
@@ -694,48 +711,39 @@
         {
             if (dispear)
             {
-                item.DOColor(new Color(1, 1, 1, 0), 1.5f);
+                FadeSprite(item, new Color(1, 1, 1, 0), 1.5f);
             }
             else
             {
-                item.DOColor(new Color(1, 1, 1, 1), 1.5f);
+                FadeSprite(item, new Color(1, 1, 1, 1), 1.5f);
             }
         }
     }
 
     IEnumerator ChangeWaterToNight(bool isStorm)
     {
-        // Starts from the fixed endpoint rather than the current color, then takes 20 Slerp steps
-        // of 0.15 at 0.05 s apart, about 1 s in total; 0.85^20 ≈ 0.039 of the gap remains at the
-        // end.
-        Vector3 save1;
-        Vector3 save2;
-        if (isStorm)
-        {
-            save1 = water1Normal;
-            save2 = water2Normal;
-            for (int i = 0; i < 20; i++)
-            {
-                save1 = Vector3.Slerp(save1, water1Storm, 0.15f);
-                save2 = Vector3.Slerp(save2, water2Storm, 0.15f);
-                // Alpha is fixed at 0.5, and the material's shader must expose "_Color".
-                waterBG1.SetColor("_Color", new Color(save1.x, save1.y, save1.z, 0.5f));
-                waterBG2.SetColor("_Color", new Color(save2.x, save2.y, save2.z, 0.5f));
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-        else
-        {
-            save1 = water1Storm;
-            save2 = water2Storm;
-            for (int i = 0; i < 20; i++)
-            {
-                save1 = Vector3.Slerp(save1, water1Normal, 0.15f);
-                save2 = Vector3.Slerp(save2, water2Normal, 0.15f);
-                waterBG1.SetColor("_Color", new Color(save1.x, save1.y, save1.z, 0.5f));
-                waterBG2.SetColor("_Color", new Color(save2.x, save2.y, save2.z, 0.5f));
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
+        // Starts from the color the water materials show now, so a switch that cuts an earlier one
+        // short carries on from there, and blends linearly so it lands exactly on the endpoint
+        // after waterTransitionTime seconds.
+        Vector3 target1 = isStorm ? water1Storm : water1Normal;
+        Vector3 target2 = isStorm ? water2Storm : water2Normal;
+        // Alpha is fixed at 0.5, and the material's shader must expose "_Color".
+        Color from1 = waterBG1.GetColor("_Color");
+        Color from2 = waterBG2.GetColor("_Color");
+        from1.a = 0.5f;
+        from2.a = 0.5f;
+        Color to1 = new Color(target1.x, target1.y, target1.z, 0.5f);
+        Color to2 = new Color(target2.x, target2.y, target2.z, 0.5f);
+
+        float elapsed = 0;
+        while (elapsed < waterTransitionTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / waterTransitionTime);
+            waterBG1.SetColor("_Color", Color.Lerp(from1, to1, t));
+            waterBG2.SetColor("_Color", Color.Lerp(from2, to2, t));
+            yield return null;
+        }
+        waterRoutine = null;
     }
 }
